In the routing tree, a destination whose virtual port carries several outbound calls shows only one outbound CR, so the others go unnoticed. The label should name every distinct outbound CR, while destinations with a single outbound call keep today's label.

When a destination has a virtual address, the tree code asks that address for its linked `SETUP_REQ` calls, narrowed by `StpIn`, and gets an array back in `SEO`. The label then uses `SEO[0]` and ignores the rest. If the same virtual port is used for more than one outbound call, for example after a retry, the extra calls leave no trace in the text, and nothing hints that the list was cut short.

The data is already in hand, so the need is only to print all of it. I put the joining into a small static helper, `PrintCrs`, instead of a loop inside `CreateTree`, which already builds the label from several parts. It uses the same `PrintNum` call and the same `0x{0:x}` format, and separates the values with a comma. Separate nodes per outbound call would be the alternative, but that would change the shape of the tree and repeat one destination several times, which is more than a label needs.

With outbound calls 5 and 6, the present lines give ` -> CR:0x5`; the new ones give ` -> CR:0x5,0x6`. With only call 5, both give ` -> CR:0x5`. Two linked calls with the same CR value would read as noise if printed twice, so the helper keeps each printed value once, in the order of the array: 5, 6, 5 still gives `0x5,0x6`. The null check on `SEO` stays in front of the call, so a destination without outbound calls gets no arrow.

The node itself still remembers just the first CR for nesting the next leg, and I leave that alone and say so in the comment. A leg started by a later CR is therefore probably still placed elsewhere in the tree, but its number can now be matched to the destination by eye. The method summary speaks of one outbound CR and needs the plural. A test should pin down the single-call label, two distinct CRs in order, and a repeated CR shown once.

@@ -421,7 +421,7 @@
     /// <summary>
     /// For each CCRDest linked to Adr, except those already drawn and ORIGIN entries, this adds a
     /// node labelled with type and text. The label is extended with the incoming CR, the virtual
-    /// port and the outbound CR, and gray child nodes hold its extra strings. It then recurses into
+    /// port and the outbound CRs, and gray child nodes hold its extra strings. It then recurses into
     /// that destination's own CCRDest links, so a port -&gt; station -&gt; user chain nests. It
     /// returns the node list with every node that has an outbound CR added.
     /// </summary>
@@ -474,8 +474,8 @@
           SEO = VA[0].GetLinked(typeof(Stp), "SETUP_REQ", StpIn);
           if (SEO != null)
           {
-            // Add outbound cr to dest info
-            str += " -> CR:" + TraceAnalyzerUtils.PrintNum(SEO[0].GetValue().Value, "0x{0:x}");
+            // Add every outbound cr to dest info; only the first one is kept in the node's m_Cr
+            str += " -> CR:" + PrintCrs(SEO);
           }
         }
 
@@ -530,6 +530,25 @@
       }
 
       return nodes;
+    }
+
+    /// <summary>
+    /// Joins the CR values of the calls with commas, in array order and each value only once, so
+    /// calls 5, 6 and 5 give "0x5,0x6".
+    /// </summary>
+    private static string PrintCrs(TraceAddress[] Calls)
+    {
+      List<string> Crs = new List<string>();
+      foreach (TraceAddress Call in Calls)
+      {
+        string Cr = TraceAnalyzerUtils.PrintNum(Call.GetValue().Value, "0x{0:x}");
+        if (!Crs.Contains(Cr))
+        {
+          Crs.Add(Cr);
+        }
+      }
+
+      return string.Join(",", Crs.ToArray());
     }
 
     /// <summary>
